Removing a bank statement item that was just inserted means keeping four loose values: two the caller passed in and two handed back. Two of them share a type, so mixing them up compiles. Let callers keep an inserted item's identity as one value and delete by it, with existing implementations and calls still valid.

InsertPolBankovniVypis takes ixp_p and subradek_p by value and hands back radek_pol and radek_av as out parameters. Its comment tells the caller to keep the out values so the item can be removed later, but those two are only half of what is needed. The first delete overload wants ixp_p, a row, a subrow and a second row, so the caller has to carry all four and put them back in the right order. radek_pol and radek_av are both GInt32, so a swapped pair compiles without complaint and addresses a different item or none.

I want a small class beside the interface that holds the four values and passes them to the existing delete. Adding a member to IGBankovniVypisy looks more direct, but GBankovniVypisy on the server implements that interface and would stop compiling until it gained the member too. Changing InsertPolBankovniVypis to return a key would break the same class and its callers. A separate GKlicPolBankovniVypis with a SmazPolozku method that receives the interface leaves the contract alone and needs nothing new from the server. A plain instance method is enough, so I don't need an extension method either.

Take an insert with ixp_p "A1", radek_pol_p 0 and subradek_p 0 that hands back radek_pol 7 and radek_av 3. Today the caller stores 7 and 3, remembers "A1" and 0, and later writes the delete with "A1", 7, 0, 3; writing "A1", 3, 0, 7 is accepted just as readily. With the key, the four values are put together once, right after the insert, and every later SmazPolozku sends "A1", 7, 0, 3. The constructor can still be given the rows the wrong way round, so it uses the same order as the delete and its comment says which values come from the insert. The row passed in, 0 here, is not the one to keep, and the insert comment should point that way as well.

The key checks nothing and does not know whether the item still exists; a second SmazPolozku simply repeats the same delete, and what that does is up to the implementation. The fields are readonly, though if the G types are mutable classes the key probably shares their instances with the caller. A test should use a fake IGBankovniVypisy, build a key from four distinct values, and check that SmazPolozku makes exactly one call to the four-argument delete with each value in its own position.

@@ -29,8 +29,8 @@
         void InsertBankovniVypis(ref GString ixp_p, ref GString lic_p, ref GInt16 rok_p, ref GInt16 status_pis_p, ref GString ixs_fun_akt_p, ref GString ixs_su_akt_p, GString nazev_p, GInt16 typ_ag_p, GInt16 gen_mode_p, GInt16 com_mode_p, GInt16 s_ele_p, GInt16 s_fyz_p, GInt16 s_sgn_p, GString uzo_p, GString spis_pl_p, GString spis_znak_p, ref GString ixs_fun_wfl_p, ref GString ixs_su_wfl_p, ref GString ico_p, ref GString ucs_p, ref GString nks_p, ref GString ixp_den_p, ref GString ac_p, ref GString sk_vl_p, ref GString bu_vl_p, ref GDate dat_str_zus_p, ref GDecimal str_zus_p, ref GDate dat_nov_zus_p, ref GDecimal nov_zus_p, ref GDecimal obr_deb_p, ref GDecimal obr_kre_p, ref GInt16 rok_pid_p, ref GInt16 cis_pid_p, ref GString ozn_dav_p, ref GInt16 ktg_typ_p, ref GString ixs_typ_p, ref GInt16 eko_akt_p, ref GDate dat_evid_p, ref GInt16 cis_pid_e_p, ref GString ac_ag_p, ref GInt16 s_bvy_p, ref GDecimal c_bil_p, ref GDecimal c_limdz_p, ref GDecimal c_rez_p, ref GInt16 typ_vypis_p, out GInt16 priz_view, out GDateTime dat_zmena, out GInt16 s_prij);
         /// <summary>
         /// All inputs are passed by value. The out values radek_pol and radek_av have the same
-        /// types as radek_pol_p and radek_av_p in the first delete overload, so a caller can keep
-        /// them to remove the item later.
+        /// types as radek_pol_p and radek_av_p in the first delete overload. To remove the item
+        /// later, a caller can keep them with ixp_p and subradek_p in a GKlicPolBankovniVypis.
         /// </summary>
         void InsertPolBankovniVypis(GString ixp_p, GInt32 radek_pol_p, GInt16 subradek_p, GString lic_p, GInt16 eko_akt_p, GString ixp_par_p, GInt16 cislo_par_p, GInt16 s_pol_p, GString nazev_p, GString sk_vl_p, GString bu_vl_p, GString sk_ci_p, GString bu_ci_p, GDate dat_zap_p, GDate dat_par_p, GString vs_p, GString ks_p, GString ss_p, GDecimal c_p, GDecimal c_par_p, GString cis_bdo_p, GInt16 kod_ban_p, GInt16 kod_dat_p, GInt16 kod_zme_p, GDate dat_val_p, GInt16 zu_p, GDate dat_uhr_p, GString ixp_pok_p, GString vs2_p, GString ss2_p, GDate dat_odp_p, GDate dat_ode_p, GInt16 mena_p, GDecimal c_mena_p, GDecimal c_par_mena_p, GDate dat_pol_p, GString popis1_p, out GInt32 radek_pol, out GInt32 radek_av);
         /// <summary>
@@ -39,4 +39,30 @@
         /// </summary>
         GInt32 ParovaniBankovniVypis(GInt16 rezim_uct_p, GString ucs_p, GInt16 rezim_ucs_p, GString lic_p, GInt16 dza_p, GInt16 rok_p, GString ico_p, GString ixs_fun_p, GInt16 pkbu_p, GInt16 rez_aut_p, GString ixp_buc_p, GInt16 typ_ag_p, GInt16 kdf_rez_uct_p, GInt16 kof_rez_uct_p, GInt16 pou_rez_uct_p, GInt16 pre_rez_uct_p, GInt16 eko_rad_pokupl_p, GInt16 eko_rad_pokupk_p, GInt16 buc_annpddp_p, GString buc_rad_pkbu_p, GInt16 buc_apduvsss_p, GInt16 buc_apvnpddp_p, GInt16 buc_urkof_p, GString uus_p, Telvovio.General.GInt64 ikc);
     }
+
+    /// <summary>
+    /// Identifies one inserted statement item, so that it can be removed later as a whole.
+    /// radek_pol_p and radek_av_p are the out values of InsertPolBankovniVypis, not its inputs;
+    /// ixp_p and subradek_p are the values that were passed to it.
+    /// </summary>
+    public sealed class GKlicPolBankovniVypis
+    {
+        private readonly GString ixp;
+        private readonly GInt32 radek_pol;
+        private readonly GInt16 subradek;
+        private readonly GInt32 radek_av;
+
+        public GKlicPolBankovniVypis(GString ixp_p, GInt32 radek_pol_p, GInt16 subradek_p, GInt32 radek_av_p)
+        {
+            ixp = ixp_p;
+            radek_pol = radek_pol_p;
+            subradek = subradek_p;
+            radek_av = radek_av_p;
+        }
+
+        public void SmazPolozku(IGBankovniVypisy vypisy)
+        {
+            vypisy.SmazPolBankovniVypis(ixp, radek_pol, subradek, radek_av);
+        }
+    }
 }
